The four operations that return nothing, UlozeniDavky, VymazaniDavky, EndSession and WakeUp, each carry a full copy of the same channel handling: open, call, close, a bare return inside the using block, and the same catch. Only the remote call differs, so it is hard to see, and a correction to the channel handling has to be repeated in each copy. State that handling once for these operations, so that each shows just the call it makes. Callers must see the same calls, the same closing and disposal, and the same converted exceptions. The operations that return an XmlElement are out of scope.

UlozeniDavky, VymazaniDavky, EndSession and WakeUp share one body. Each opens a try, creates a channel in a using statement, casts it back to IGXrgMpdService, makes one remote call, closes the channel, and ends with a bare return. Any exception is caught and what HandleException makes of it is thrown. Apart from the name of the operation and whether it takes requestXml, the four bodies are identical.

The cause is plain copying. Twelve lines surround one meaningful call, and a reader has to compare them by eye to be sure that no copy deviates. The order matters here, because Close has to come after the call and inside the using block, so a slip in one copy would be a real fault that is easy to miss. The bare return adds to the noise: it is the last statement of a void method and does nothing that falling out of the block would not do.

The varying part is a single action on an IGXrgMpdService, and the language has a direct way to say that. I add a private method, CallWithoutReply, which takes an Action of IGXrgMpdService and holds the try, the using, the Close and the catch. Each of the four operations then becomes one line that passes a lambda with its own call. The public signatures stay as they are, so the interface is implemented just as before.

A smaller step would be to tidy each body in place, dropping the return and shortening the type names. That leaves four copies of the part that matters, so it does not answer the need. Another would be to move only the channel creation into a helper and keep the using and catch in every method, but the order of call and Close would then still be repeated four times.

I keep this to the operations without a reply. The header comment names StazeniDavky, SeznamDavek and WsInfo as the ones that hand back an XmlElement, and they have to carry a value past Close, which asks for a delegate with a result and a second helper. One could force both kinds through a single helper by having the void operations return a dummy null, but that would swap one awkward idiom for another. Action with one type parameter fits the void operations exactly and already comes with the System namespace that Exception is taken from.

Take a call of UlozeniDavky with an element such as a bare davka node, where the service answers normally. Today a channel is created, the operation receives that element, Close runs, the return leaves the using block, which disposes the channel, and the caller gets control back. With the helper, the lambda captures the same requestXml reference, the operation receives the same element on a fresh channel, Close runs, the using block disposes the channel, and the caller gets control back. The remote side is sent the same thing.

Now take WakeUp where the remote call throws a TimeoutException. Today Close is skipped, the using block disposes the channel, and the catch passes the exception to HandleException and throws the result. In the new form the exception leaves the lambda inside the helper's using block, so Close is skipped again, the channel is disposed, and the same catch hands the exception to HandleException. Disposing a faulted channel can itself throw and take the place of the first error. That holds for the present bodies as well, and I do not alter it here, since it would change which exception callers get.

The pair of conversions stays in the helper on purpose. The result of CreateChannel goes through an as conversion to IClientChannel and is then cast to IGXrgMpdService. If the first conversion ever gave null, the using statement would accept it and the call on the null reference would fail inside the try, so the error would go through HandleException. In the helper the null reaches the lambda and fails there, still inside the same try. A direct cast would read better but would raise a different exception type in that case, so I leave it.

One difference can be observed, and only in diagnostics. The stack trace of a failure now shows CallWithoutReply and a frame for the lambda where it used to show the body of the public operation, and the converted exception is thrown from the helper. The compiler builds the lambda's frame name from the enclosing method, so the operation can still be recognised. HandleException probably works from the exception's type and content and not from frame names, but that is worth checking in the base class before this goes in.

Two comments need care. The header comment lists only UlozeniDavky and VymazaniDavky as returning nothing, which leaves out EndSession and WakeUp, so I name all four and say that they share CallWithoutReply. The summary on VymazaniDavky speaks of the using block as if it stood in that method, and I point it to the helper. The helper gets a summary of its own, which records that Close is reached only on success and that disposal covers the failing case.

A test should pin down the order and the failure path for each of the four operations. Against a small in-process service, one successful call should reach the matching operation exactly once, with the element that was passed where there is one, and leave the channel closed. With a service that throws, the caller should receive whatever HandleException produces and not the raw fault. Checking each operation separately also guards against the one mistake this form still permits, a lambda that names the wrong operation.

The cost is one delegate per call, plus a small closure for the two operations that take requestXml, which is negligible beside opening a channel. Lambdas need a C# 3 compiler or later, which the project very probably has, though its language setting should be confirmed. No new using directive is needed, and the new method is private, so nothing is added to what other code can call.

@@ -1,9 +1,10 @@
 /*
  * Exposes the IGXrgMpdService operations as a WCF client. Each call opens its own channel from
  * GWcfClientBase.CreateChannel, invokes the matching remote operation and closes the channel
- * before returning. UlozeniDavky and VymazaniDavky return nothing, while StazeniDavky, SeznamDavek
- * and WsInfo hand back the remote XmlElement as received. No state is shared between calls, and
- * any exception is converted by HandleException, whose result is thrown.
+ * before returning. UlozeniDavky, VymazaniDavky, EndSession and WakeUp return nothing and share
+ * CallWithoutReply, while StazeniDavky, SeznamDavek and WsInfo hand back the remote XmlElement as
+ * received. No state is shared between calls, and any exception is converted by HandleException,
+ * whose result is thrown.
  */
 using Telvovio.General.WcfInterface;
 using System;
@@ -12,6 +13,26 @@
 namespace Telvovio.Xrg.Interface {
 	public class GXrgMpdServiceClient : GWcfClientBase<IGXrgMpdService>, IGXrgMpdService {
 
+		/// <summary>
+		/// Runs an operation that returns nothing on a channel of its own. Close is reached only
+		/// when the operation succeeds; if it throws, the using block still disposes the channel
+		/// and the error leaves through HandleException.
+		/// </summary>
+		private void CallWithoutReply(Action<IGXrgMpdService> operation) {
+			try
+			{
+				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
+				{
+					operation((IGXrgMpdService)myChannel);
+					myChannel.Close();
+				}
+			}
+			catch (Exception exc)
+			{
+				throw this.HandleException(exc);
+			}
+		}
+
 		#region IGXrgMpdService Members
 
 		/// <summary>
@@ -19,19 +40,7 @@
 		/// confirmation, and any error reaches the caller through HandleException.
 		/// </summary>
 		public void UlozeniDavky(XmlElement requestXml) {
-			try
-			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgMpdService)myChannel).UlozeniDavky(requestXml);
-				   	myChannel.Close();
-				   	return;
-				}
-			}
-			catch (Exception exc)
-			{
-				throw this.HandleException(exc);
-			}
+			this.CallWithoutReply(service => service.UlozeniDavky(requestXml));
 		}
 		
 		/// <summary>
@@ -72,22 +81,10 @@
 		
 		/// <summary>
 		/// Follows the same void pattern as UlozeniDavky. A failure in the call skips Close, which
-		/// leaves the using block to dispose the channel.
+		/// leaves the using block in CallWithoutReply to dispose the channel.
 		/// </summary>
 		public void VymazaniDavky(XmlElement requestXml) {
-			try
-			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgMpdService)myChannel).VymazaniDavky(requestXml);
-				   	myChannel.Close();
-				   	return;
-				}
-			}
-			catch (Exception exc)
-			{
-				throw this.HandleException(exc);
-			}
+			this.CallWithoutReply(service => service.VymazaniDavky(requestXml));
 		}
 		
 		public XmlElement WsInfo(XmlElement requestXml) {
@@ -107,35 +104,11 @@
 		}
 		
 		public void EndSession() {
-			try
-			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgMpdService)myChannel).EndSession();
-				   	myChannel.Close();
-				   	return;
-				}
-			}
-			catch (Exception exc)
-			{
-				throw this.HandleException(exc);
-			}
+			this.CallWithoutReply(service => service.EndSession());
 		}
 		
 		public void WakeUp() {
-			try
-			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgMpdService)myChannel).WakeUp();
-				   	myChannel.Close();
-				   	return;
-				}
-			}
-			catch (Exception exc)
-			{
-				throw this.HandleException(exc);
-			}
+			this.CallWithoutReply(service => service.WakeUp());
 		}
 
 		#endregion
